GameSaver drives each save through a three-step SavingState machine, but Update always runs both transitions in a single call, so the intermediate state is never observed from outside. The file path is also rebuilt several times per save, and the write is split across small one-use helpers, which makes a few lines of file I/O hard to follow. Simplify the saving and loading code so a pending save reads as "is there something to write". SaveGame, Update and LoadGame must keep their current behaviour, including retrying on the next Update after a failed write.

Today SaveGame stores the data and moves `_savingState` from NotSaving to ReadyToOpenStorageContainer. UpdateSaving then checks for ReadyToOpenStorageContainer, creates the folder, sets ReadyToSave, and right away checks for ReadyToSave. It calls Save, which runs DeleteExisting and then serializes into a new file, and finally it sets NotSaving. A successful Update therefore always goes from the first state to NotSaving within one call. The middle state is only ever left behind when something throws. The enum is a leftover from an asynchronous storage-container flow that no longer exists here; the folder in the user's data directory takes its place.

The only thing a caller can notice is whether a save is still waiting. A single boolean, `_savePending`, covers that. SaveGame sets it, and UpdateSaving returns early when it is false. Otherwise UpdateSaving creates the directory, writes the file, and clears the flag. The SavingState enum is probably defined in its own file and may be used elsewhere, so I leave it defined and only stop using it here.

The failure paths need care, because the state machine does encode one thing: where to resume. If CreateDirectory throws now, the state stays ReadyToOpenStorageContainer and the next Update tries again. If Save throws, the state stays ReadyToSave, and the next Update goes straight to Save without recreating the folder. With the flag, either failure leaves `_savePending` true, because it is only cleared after the write succeeds. The next Update then runs CreateDirectory again and writes again. Directory.CreateDirectory does nothing for a folder that already exists, so the retry does the same work in both cases. The only difference is one extra harmless call.

SaveGame during a pending save also keeps its meaning. Right now a call while the state is not NotSaving leaves that state alone, and the pending save picks up the newer `_data`. Setting a true flag to true again does the same. The null check on `dataToSave` stays exactly as it is, so a null argument still leaves whatever was stored before in place. The comment about concurrent calls speaks of "keeps that state", which will no longer be accurate, so I reword it in terms of the flag.

The FilePath property calls Environment.GetFolderPath and Path.Combine each time it is read. One save reads it four times: once for GetDirectoryName, twice in DeleteExisting, and once in File.Create. One load reads it twice. I could resolve the path once in the constructor, but that would fix it per instance. On Linux the data folder comes from the environment, and tests or the game may change that between constructing a GameSaver and using it. Reading the property once into a local at the start of each operation removes the repetition and keeps that behaviour. Within a single save, all four uses then agree on the same path, which is also a small correctness gain.

Save and DeleteExisting each have one caller, and together they are five lines of I/O. I inline them into UpdateSaving so the whole write reads top to bottom: create the folder, delete an existing file, create the file, serialize, clear the flag. I keep the explicit delete instead of relying on File.Create to overwrite. Deleting first and overwriting in place are not quite the same on every platform, for example with hidden files on Windows, and this refactor should not change which exceptions can come out of a save.

Another option is to keep Save as a helper and only swap the enum for the flag. That leaves a method whose name says less than its three lines do, and it keeps the path lookups scattered. Inlining is the smaller result, and no other type can call these private members.

LoadGame currently builds a GameSave up front and then replaces it when the file exists. I restructure it with an early return: if the file is missing, return a fresh GameSave; otherwise deserialize inside the using block and return that. The results are identical. The only difference is that no throwaway GameSave gets constructed when a save file exists. GameSave is a plain XML-serialized settings object and probably has no side effects in its constructor, so skipping that allocation should be unobservable.

Two examples. Call SaveGame with a GameSave whose MusicVolume is 6, then Update. The present code goes NotSaving, then ReadyToOpenStorageContainer after SaveGame, then ReadyToSave, then NotSaving inside Update, and the file holds the serialized object. The new code goes from false to true after SaveGame and back to false inside Update, writing the same file. A later `new GameSaver().LoadGame().MusicVolume` returns 6 in both versions. Calling Update without a prior SaveGame writes nothing in either version. Calling LoadGame with no file returns a default GameSave in both.

Nothing outside the file has to change. The game constructs the saver, loads, calls SaveGame with its current save, and calls Update every frame. The existing tests exercise the same public surface: the constructor, SaveGame, Update and LoadGame. The fields for the old async results and the player index are untouched, and so are the imports.

A test should pin down that SaveGame without Update leaves the file as it was, and that Update afterwards writes it, which the current tests already do. A useful addition would be to check that a second Update after a successful save does not rewrite the file, showing the flag is cleared. Another would check that SaveGame(null) after an earlier SaveGame still saves the earlier data. Both behaviours hold before and after this change, so the tests should pass unchanged.

@@ -15,8 +15,8 @@
         private IAsyncResult _resultForSave;
         private IAsyncResult _resultForLoad;
 
-        // Is saving in progress?
-        private SavingState _savingState = SavingState.NotSaving;
+        // Set by SaveGame and cleared by Update once the data has been written.
+        private bool _savePending;
 
         // device on which to display the save or load UI
         private PlayerIndex _playerIndex = PlayerIndex.One;
@@ -43,10 +43,9 @@
             if (dataToSave != null)
                 _data = dataToSave;
 
-            // A call made while a save is already under way keeps that state, so the new data is
-            // only picked up by the pending save.
-            if (_savingState == SavingState.NotSaving)
-                _savingState = SavingState.ReadyToOpenStorageContainer;
+            // A call made while a save is already pending just leaves it pending, so the new data
+            // is picked up by that save.
+            _savePending = true;
         }
 
         public void Update()
@@ -55,26 +54,22 @@
         }
 
         /// <summary>
-        /// Carries a pending save through: the user's data folder is the storage container.
+        /// Writes a pending save to the user's data folder, which serves as the storage container.
+        /// The save stays pending if writing fails, so the next Update tries again.
         /// </summary>
         private void UpdateSaving()
         {
-            if (_savingState == SavingState.ReadyToOpenStorageContainer)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                _savingState = SavingState.ReadyToSave;
-            }
-            if (_savingState == SavingState.ReadyToSave)
-            {
-                Save();
-                _savingState = SavingState.NotSaving;
-            }
-        }
+            if (!_savePending)
+                return;
 
-        private void DeleteExisting()
-        {
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            string path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+                File.Delete(path);
+            using (FileStream stream = File.Create(path))
+                new XmlSerializer(typeof(GameSave)).Serialize(stream, _data);
+
+            _savePending = false;
         }
 
         /// <summary>
@@ -82,20 +77,12 @@
         /// </summary>
         public GameSave LoadGame()
         {
-            GameSave loadedData = new GameSave();
+            string path = FilePath;
+            if (!File.Exists(path))
+                return new GameSave();
 
-            if (File.Exists(FilePath))
-                using (FileStream stream = File.OpenRead(FilePath))
-                    loadedData = (GameSave)new XmlSerializer(typeof(GameSave)).Deserialize(stream);
-
-            return loadedData;
-        }
-
-        private void Save()
-        {
-            DeleteExisting();
-            using (FileStream stream = File.Create(FilePath))
-                new XmlSerializer(typeof(GameSave)).Serialize(stream, _data);
+            using (FileStream stream = File.OpenRead(path))
+                return (GameSave)new XmlSerializer(typeof(GameSave)).Deserialize(stream);
         }
     }
 }
